The enum conversions can return a member that the input does not name, and in some cases they throw. A number too large for the enum's underlying type is cut down and may land on a valid member. A comma-separated list of names is combined even for an enum that is not a flags enum. Very large unsigned values skip the defined-member check or overflow. Text that is not a number throws if the target type is not an enum. In all of these cases callers should get their default back, while correct names, numbers and flag combinations keep working.

The two public ToEnum forms take text or an int, and both send numbers to a private form that works on a long. The documentation says a number must name a defined member, or for a flags enum consist only of defined bits. The code tries to honour that, but it checks the number after converting it, and the conversion can already have changed it.

The culprit is Enum.ToObject with a long. It does no range check; it keeps the low bits that fit the underlying type and drops the rest. Enum.IsDefined then looks at the candidate, not at the number that came in. Around the call there is a catch for ArgumentException, which suggests that someone expected a bad number to be refused there, but an oversized one is not refused.

Take an enum stored as a byte with a member of value 1, and the text "257". Today long.TryParse gives 257, Enum.ToObject cuts that to 1, IsDefined says yes, and the caller receives the member for 1. An int-backed enum does the same with "4294967297". With the range looked at first, 257 is above 255 and the caller gets vdefault, while "1" still gives the member it gives now.

The second problem is in the name path. Enum.TryParse accepts a comma-separated list for any enum and ORs the values together, whether or not the type carries FlagsAttribute. If a plain enum has A = 1, B = 2 and C = 3, the text "A, B" comes back as C today, a member nobody wrote. If there is no member 3, the result is an undefined value. The documentation offers the list form to flags enums only, so a list for a plain enum should give vdefault.

The third concerns enums stored as ulong. Text above long.MaxValue fails long.TryParse and falls through to Enum.TryParse, which reads numbers too and does not ask whether they are defined. So "18446744073709551615" yields an undefined value on such an enum. Separately, the loop that gathers allBits calls Convert.ToInt64 on each member, and that throws an OverflowException for a ulong flags member that uses the top bit. A forgiving conversion must not do either.

The last gap is smaller. When T is a struct but not an enum, the private numeric form returns the default, but text that is not a number reaches Enum.TryParse, which throws an ArgumentException for such a type. Asking about IsEnum at the top of the string form makes both kinds of text behave alike.

For the numeric side I want one type that holds every possible underlying value exactly, so that the range check sees the real number. A long cannot do that because of ulong, and a ulong cannot because of negatives. A decimal covers both ranges without rounding. Parsing with NumberStyles.Integer and the invariant culture keeps the accepted shape as it is: an optional sign and digits, no decimal point and no exponent, so "1.5" is still not read as a number.

I considered comparing the candidate with the incoming value after Enum.ToObject, which would be a shorter change. It would catch 257 on a byte enum, but it leaves the ulong cases open and needs care with sign in both directions. I also thought about Convert.ChangeType to the underlying type with a catch for OverflowException. That works, but it uses an exception for an ordinary bad input, and text from a server is exactly where bad input is ordinary. A table of minimum and maximum per type code is longer but plain to read.

Once the number is in range, I turn it into 64 bits, with negatives sign-extended, and give those to Enum.ToObject. Truncation is then harmless, because the dropped bits carry nothing but the sign. The flags test has to use the same representation on both sides, so members are widened the same way: ulong members through Convert.ToUInt64, all others through Convert.ToInt64 and an unchecked cast. An int flags enum with a member on the sign bit keeps matching, since both the value and the member are extended identically.

For flags the results inside the range remain what they are. With members 1, 2 and 4, the number 5 gives the combination of 1 and 4, and 8 gives the default. Zero is still accepted when no member is named for it, because it has no undefined bits. Names joined by commas also still work for flags enums, since Enum.TryParse only combines names that exist.

A few results do change for a caller, and I want them documented. A negative int given for an unsigned enum now yields the default, where today -1 on a byte enum becomes 255 and may match a member. In the other direction, the text "2147483648" on an int enum no longer wraps round to the sign-bit member. A list that repeats one name, such as "A, A", on a plain enum also gives the default instead of A. All of these follow from the rule that the input must really name the member.

As for callers, the poker table zone reads BreakType from message text with BreakType.Unknown as the default, and the lobby's table view converts item.Limit with PokerLimitType.NoLimit. Both signatures stay, so those calls compile as before, and single names or defined numbers give what they give now. It still has to be checked that no enum in the program is sent as a list of names while lacking FlagsAttribute; if one is, the attribute is probably what is missing there.

The numeric form stays private, so changing its parameter from long to decimal offers no new overload to outside code. Inside the class, the int form casts explicitly to decimal, otherwise the call would bind to itself and recurse. The old catch around Enum.ToObject can go, because the type is known to be an enum by then and the value is known to fit.

Tests should pin one case per rule: "257" and "-1" on a byte enum, "4294967297" on an int enum, "A, B" on a plain enum and on a flags enum, and a ulong flags enum with its top bit used, both alone and together with an undefined bit. A non-enum struct with the text "abc" should return the default without throwing. Beside them belong the cases that must not move: a name in the wrong case, a number with spaces around it, zero on a flags enum, and a negative member of a signed enum read from its number.

@@ -115,19 +115,24 @@
         }
 
         /// <summary>
-        /// Reads an enum member by name (case ignored; a flags enum also takes "A, B") or by
-        /// number. A number must name a defined member, or for a flags enum consist only of
-        /// defined bits.
+        /// Reads an enum member by name (case ignored; only a flags enum also takes "A, B") or by
+        /// number. A number must fit the enum's underlying type and name a defined member, or for
+        /// a flags enum consist only of defined bits. Anything else gives the default, as does a
+        /// type that is not an enum.
         /// </summary>
         public static T ToEnum<T>(string value, T vdefault) where T : struct
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || !typeof(T).IsEnum)
                 return vdefault;
 
             string text = value.Trim();
-            long number;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 return ToEnum<T>(number, vdefault);
+
+            // Enum.TryParse combines a list of names for any enum, not only for a flags enum.
+            if (text.IndexOf(',') >= 0 && !IsFlagsEnum(typeof(T)))
+                return vdefault;
 
             T result;
             if (Enum.TryParse(text, true, out result))
@@ -136,42 +141,87 @@
         }
 
         /// <summary>
-        /// Turns a number into an enum member. The number must name a defined member, or for a
-        /// flags enum consist only of defined bits; otherwise the default is returned.
+        /// Turns a number into an enum member. The number must fit the enum's underlying type (so
+        /// no negative number for an unsigned one) and name a defined member, or for a flags enum
+        /// consist only of defined bits; otherwise the default is returned.
         /// </summary>
         public static T ToEnum<T>(int value, T vdefault) where T : struct
         {
-            return ToEnum<T>((long)value, vdefault);
-        }
-
-        private static T ToEnum<T>(long value, T vdefault) where T : struct
+            return ToEnum<T>((decimal)value, vdefault);
+        }
+
+        /// <summary>
+        /// The numeric part of the forms above. A decimal holds every value of every underlying
+        /// type exactly, so the range is checked on the number as it was given.
+        /// </summary>
+        private static T ToEnum<T>(decimal value, T vdefault) where T : struct
         {
             Type type = typeof(T);
             if (!type.IsEnum)
                 return vdefault;
 
-            object candidate;
-            try
-            {
-                candidate = Enum.ToObject(type, value);
-            }
-            catch (ArgumentException)
-            {
-                return vdefault;
-            }
+            ulong bits;
+            if (!TryToEnumBits(type, value, out bits))
+                return vdefault;
+
+            object candidate = Enum.ToObject(type, bits);
 
             if (Enum.IsDefined(type, candidate))
                 return (T)candidate;
 
-            if (type.IsDefined(typeof(FlagsAttribute), false))
+            if (IsFlagsEnum(type))
             {
-                long allBits = 0;
+                ulong allBits = 0;
                 foreach (object member in Enum.GetValues(type))
-                    allBits |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
-                if ((value & ~allBits) == 0)
+                    allBits |= ToEnumBits(member);
+                if ((bits & ~allBits) == 0)
                     return (T)candidate;
             }
             return vdefault;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Turns a number into the bits of an enum value, sign-extended to 64 bits. Fails when the
+        /// number is outside the range of the enum's underlying type.
+        /// </summary>
+        private static bool TryToEnumBits(Type type, decimal value, out ulong bits)
+        {
+            bits = 0;
+            decimal min;
+            decimal max;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; break;
+                case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; break;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case TypeCode.Int32: min = int.MinValue; max = int.MaxValue; break;
+                case TypeCode.UInt32: min = uint.MinValue; max = uint.MaxValue; break;
+                case TypeCode.Int64: min = long.MinValue; max = long.MaxValue; break;
+                case TypeCode.UInt64: min = ulong.MinValue; max = ulong.MaxValue; break;
+                default:
+                    return false;
+            }
+            if (value < min || value > max)
+                return false;
+
+            bits = value < 0 ? unchecked((ulong)(long)value) : (ulong)value;
+            return true;
+        }
+
+        /// <summary>
+        /// The bits of an enum member, sign-extended to 64 bits.
+        /// </summary>
+        private static ulong ToEnumBits(object member)
+        {
+            if (Type.GetTypeCode(member.GetType()) == TypeCode.UInt64)
+                return Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
